The static lookups GetBuildEntity, GetBuildLevel and GetPrevShipId each repeat the same two steps: find the ship's tree, then scan that tree for the ship's position. Each also handles "ship not in the list" in its own way. The lookup should live in one place, and every result should stay exactly as it is today.

Each public static helper first calls GetTree(shipId) and checks the result for null. Then it finds the ship's node on its own. GetBuildEntity goes through the instance method GetEntity, which calls GetIndex and returns null for a negative index. GetBuildLevel calls tree.GetIndex and relies on the loop condition `index > 0` to give level 0 when the index is -1. GetPrevShipId passes the raw GetIndex result into GetParentIndex and relies on `index <= 0` returning -1. All three reach the same answer for a ship that buildRootDict maps to a tree whose list lacks it, but each gets there by a different path.

I want one private lookup that resolves the tree and the index together. It returns the tree only when the ship is really in its list and gives the index through an out parameter. I will turn GetTree into that helper instead of adding a second one, because nothing else uses GetTree. Then "not found" means one thing everywhere: a null tree. GetBuildEntity can index buildTreeList directly. GetBuildLevel and GetPrevShipId can use the index they already have. I will keep the public GetEntity as it is, since instance callers may use it.

Results must not change. A root ship has index 0, so GetBuildLevel still returns 0 and GetPrevShipId gets -1 from GetParentIndex and returns an empty string. Take a ship at index 2 that is reached from node 1's nextIndex, where node 1 is reached from node 0. The walk goes 2 → 1 → 0, so the level is 2 before and after the change. Now take a ship listed in buildRootDict but absent from its tree. Today it gets null from GetBuildEntity, 0 from GetBuildLevel and "" from GetPrevShipId. After the change the helper returns null, and each method takes its existing null branch and returns the same values.

A null shipId, a null buildRootDict or a missing tree id still returns null before any index is computed. I set index to -1 first so the out parameter is always assigned. Tests should pin down the root ship, a second-level ship reached via branchIndex, and the stale-dictionary case for all three methods.

@@ -30,8 +30,9 @@
     /// </summary>
     public static BuildTreeEntity GetBuildEntity(string shipId)
     {
-        BuildTreeConst tree = GetTree(shipId);
-        return tree == null ? null : tree.GetEntity(shipId);
+        int index;
+        BuildTreeConst tree = FindShip(shipId, out index);
+        return tree == null ? null : tree.buildTreeList[index];
     }
 
     /// <summary>
@@ -39,11 +40,11 @@
     /// </summary>
     public static int GetBuildLevel(string shipId)
     {
-        BuildTreeConst tree = GetTree(shipId);
+        int index;
+        BuildTreeConst tree = FindShip(shipId, out index);
         if (tree == null)
             return 0;
         int level = 0;
-        int index = tree.GetIndex(shipId);
         // Each node has one parent, so walking back reaches the root in at most Count steps.
         while (index > 0 && level < tree.buildTreeList.Count)
         {
@@ -58,22 +59,28 @@
     /// </summary>
     public static string GetPrevShipId(string shipId)
     {
-        BuildTreeConst tree = GetTree(shipId);
+        int index;
+        BuildTreeConst tree = FindShip(shipId, out index);
         if (tree == null)
             return string.Empty;
-        int parent = tree.GetParentIndex(tree.GetIndex(shipId));
+        int parent = tree.GetParentIndex(index);
         return parent < 0 ? string.Empty : tree.buildTreeList[parent].myId;
     }
 
-    static BuildTreeConst GetTree(string shipId)
+    /// <summary>
+    /// The tree holding the ship and the ship's index in it, or null (index -1) when the ship is in no tree.
+    /// </summary>
+    static BuildTreeConst FindShip(string shipId, out int index)
     {
         string treeId;
         BuildTreeConst tree;
+        index = -1;
         if (shipId == null || buildRootDict == null || !buildRootDict.TryGetValue(shipId, out treeId))
             return null;
         if (ConstData<BuildTreeConst>.dict == null || !ConstData<BuildTreeConst>.dict.TryGetValue(treeId, out tree))
             return null;
-        return tree;
+        index = tree.GetIndex(shipId);
+        return index < 0 ? null : tree;
     }
 
     int GetIndex(string shipId)
